Deleting several attendance records at once stops at the first one that cannot be removed. The records after it are never tried, and the error page names only that one employee, leaving out audited or referenced records that were skipped. A record whose audit status is not set is skipped without any notice. The confirmation dialog also lists audited and referenced records just like the others. Every deletable record should be tried, the error page should name every record that remains, with its date range, and the dialog should show which records are audited or referenced before the user confirms.

The weak point is the catch block in DoDelete. When ar.DeleteAttendanceRecord throws, the block reads the record again, builds a URL with the employee's name in it and calls Response.Redirect, which ends the response. Whatever is left in confirmDeleteRows is never attempted, although nothing about one record's failure says anything about the next.

The second consequence is in the reporting. InitPage has already gathered auditedEmpName and referencedEmpName by then, and lbSure_Click is the place that puts them into Session. Because the redirect happens inside DoDelete, the handler never gets that far, so the skipped records go unmentioned. The name that does get through comes without dates, and an employee with two records in the selection cannot be told which one is still there.

Take four records in load order: A, B and C are unaudited and unreferenced, D is audited, and the delete of B throws. Under the present lines A is deleted, the redirect for B carries B's name and rtnValue=true, C is never tried and D is not named. Under the new lines A and C are deleted, and Session holds D's entry with its （已审核） label followed by B's entry with its date range, each closed by a semicolon.

There is a quieter gap between the two status checks. InitPage flags a row only when the text of IsReference or AuditStatus equals "true", while DoDelete picks rows with the filter AuditStatus = 0 and (IsReference = 0 or IsReference is null). A row whose AuditStatus is null satisfies neither side. Its text is empty, so no flag is set, and a null does not equal 0, so it is not deleted.

If that row is the only one selected, HasReference and HasAudited are both false after the click, so the page takes the route that closes the window and reports that nothing was deleted. The user gets no reason. I do not want to start deleting such a row, because an unset status is not the same as unaudited. I do want it named, so HasRemaining becomes true, its entry goes into remainingEmpName, and the handler reports it.

The cure for both is to sort the records once, in InitPage, and have DoDelete work from that result. The filter text moves there unchanged, so which records qualify stays as it is. Each row then lands in exactly one of four groups: referenced, audited, deletable, or remaining for no labelled reason. Being referenced still wins over being audited, as the comment there says.

For the deletable group I keep a small DeletableRecord item holding the ID and the text that names the record, not the DataRow. InitPage has to look up the employee for the dialog anyway, so the name is ready before any delete starts. The present catch block depends on GetAttendanceRecord and Employee.GetEmployee working right after a database error, and if either of them throws, the error page is lost too. With the text in hand, recording a failure is only a string append and a flag.

A simpler fix would be to keep the redirect and move it below the loop with a list of failed names. That would leave two reporting routes, one passing names in the URL after a "~" and one passing them through Session, and the handler would still need merging with the first. A long selection would also make a long URL. Letting DoDelete only record what happened, and lbSure_Click do all the reporting, gives one route for every kind of leftover.

That choice changes two things a user can see. A pure delete failure is now reported under the message 下列考勤记录删除失败！ instead of 下列员工考勤记录删除失败！, and its names travel in Session, not in the URL. The error page probably reads the Session value in that case, since audited and referenced records already depend on it, but this still has to be checked, as does the handler telling the opener that something was deleted when Successed is true.

I considered giving failed records the （已引用） label, because the comment above the try says any exception is treated as the record being referenced. I decide against it. The catch takes every exception, and a lost connection would then be shown to the user as a reference that does not exist. An entry with no label says only that the record is still there, which is certain. The same form serves the row with an unset audit status, and it saves me from introducing a resource text whose number I would have to invent.

The dialog can use the same sorting. Today msg gets the same form of entry for every record, so someone who picks an audited record is asked to confirm a deletion that will not happen. Appending the label to the entry, as in "Name[begin--end]（已审核）;", tells them beforehand and needs no new texts. A deletable record keeps its present form. A row with an unset status also appears without a label, so in that one case the dialog stays silent and only the report afterwards names it.

Some work moves earlier. The filter runs and the ID is parsed while the page loads, not on the click, so a malformed ID would break the opening of the dialog. These come from the attendance table, so I think that is unlikely, and failing before anything is deleted is the better moment anyway. The list is rebuilt on each request, so a postback works on freshly loaded records, as before. If the database goes away midway, every remaining record is tried and fails in turn. That is slower than stopping, but the report is then complete.

DeleteAttendanceRecord on the business side takes a single Guid, so the deletes remain separate calls and a partial result remains possible. I do not try to make the batch all or nothing: keeping what succeeded and naming the rest is how the page already treats audited and referenced records. Successed is still set after each success, so a later failure does not hide an earlier deletion.

A test should pin down the four-record case, with A and C gone and both B and D named, and a variant where the failing record comes first, to show that later ones are still tried. It should also cover a lone record with a null AuditStatus, which must stay in place and be reported, and a record both referenced and audited, which must appear once with the referenced label. A selection in which everything is deletable and succeeds must leave all three flags false, so that the window closes as it does now.

@@ -1,13 +1,14 @@
 /*
  * Confirmation dialog for deleting attendance records whose IDs arrive as a comma-separated
  * RecordIds query value. On every request InitPage reloads the records, lists each employee with
- * the record's date range, and gathers referenced and audited records into separate name strings
- * and flags. Page_Load runs before the confirm click, so those fields are filled when lbSure_Click
- * calls DoDelete, which deletes only records that are neither audited nor referenced. Afterwards
- * the page either redirects to the error page naming the skipped records, or emits script that
+ * the record's date range and status label, and sorts the records into deletable ones and ones
+ * that must stay. Page_Load runs before the confirm click, so those fields are filled when
+ * lbSure_Click calls DoDelete, which tries every deletable record even if one of them fails. Then
+ * the page either redirects to the error page naming every record that stays, or emits script that
  * closes the window and reports through pageReturnValue whether anything was deleted.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using Kingdee.ERP.HRMS.Common;
@@ -26,10 +27,11 @@
         protected System.Web.UI.WebControls.Label message;
         protected System.Web.UI.WebControls.Literal title;
         /// <summary>
-        /// Filled by InitPage on every request, including postbacks, and read by DoDelete later in
-        /// the same request; it is not persisted.
-        /// </summary>
-        private System.Data.DataTable recordList;
+        /// The records that may be deleted, as DeletableRecord items in load order. Filled by
+        /// InitPage on every request, including postbacks, and read by DoDelete later in the same
+        /// request; it is not persisted.
+        /// </summary>
+        private ArrayList deletableRecords = new ArrayList();
         /// <summary>
         /// 删除成功
         /// </summary>
@@ -46,11 +48,13 @@
         }
 
         /// <summary>
-        /// Reset on each request and set only by InitPage, so they describe the records as loaded
-        /// in this request.
+        /// Reset on each request. HasAudited and HasReference are set only by InitPage, so they
+        /// describe the records as loaded in this request. HasRemaining is set by InitPage too, and
+        /// by DoDelete when a record cannot be deleted.
         /// </summary>
         protected bool HasAudited = false;
         protected bool HasReference = false;
+        protected bool HasRemaining = false;
 
         /// <summary>
         /// The record IDs are kept in ViewState so postbacks that lack the RecordIds query value
@@ -75,6 +79,12 @@
         /// </summary>
         protected string auditedEmpName = "";
         protected string referencedEmpName = "";
+
+        /// <summary>
+        /// Records that stay without being marked as audited or referenced: the audit status is not
+        /// set, or the deletion failed. Each is appended as "Name[begin--end];" with no label.
+        /// </summary>
+        protected string remainingEmpName = "";
 
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgHightLevel;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnOK;
@@ -92,39 +102,61 @@
 
         private void InitPage()
         {
-            recordList = this.GetDataSource();
+            DataTable recordList = this.GetDataSource();
             string msg = "";
             // With no rows the message label ends up empty.
             if (null != recordList && recordList.Rows.Count > 0)
             {
-                message.Text = "";
-                Employee e;
-
-                DateTime bdate, edate;
+                /// 取未审核可删的考勤记录
+                // A row whose audit status is not set does not match this filter.
+                ArrayList deletableRows = new ArrayList(recordList.Select(" AuditStatus = 0 and (IsReference = 0 or IsReference is null)"));
                 for (int i = 0; i < recordList.Rows.Count; i++)
                 {
                     DataRow dr = recordList.Rows[i];
-                    e = new Employee(new Guid(dr["EM_ID"].ToString()));
-                    bdate = DateTime.Parse(dr["BeginDate"].ToString());
-                    edate = DateTime.Parse(dr["EndDate"].ToString());
+                    string record = DescribeRecord(dr);
+                    string label = "";
                     // Being referenced takes precedence: a record that is both referenced and
                     // audited is listed only in referencedEmpName. Values are compared as trimmed,
                     // lower-cased text against "true".
                     if (recordList.Rows[i]["IsReference"].ToString().ToLower().Trim() == "true")
                     {
-                        this.referencedEmpName += e.Name + "[" + bdate.ToShortDateString() + "--" + edate.ToShortDateString() + "]" + HRResource.GetResource("（已引用）", "009019033028") + ";";
+                        label = HRResource.GetResource("（已引用）", "009019033028");
+                        this.referencedEmpName += record + label + ";";
                         HasReference = true;
                     }
                     else if(recordList.Rows[i]["AuditStatus"].ToString().ToLower().Trim() == "true")
                     {
-                         this.auditedEmpName += e.Name + "[" + bdate.ToShortDateString() + "--" + edate.ToShortDateString() + "]" + HRResource.GetResource("（已审核）", "009019033029")  + ";";
+                         label = HRResource.GetResource("（已审核）", "009019033029");
+                         this.auditedEmpName += record + label + ";";
                          HasAudited = true;
                     }
-                    // Every record is listed here regardless of status, as "Name[begin--end];".
-                    msg += e.Name + "[" + bdate.ToShortDateString() + "--" + edate.ToShortDateString() + "];";
+                    else if (deletableRows.Contains(dr))
+                    {
+                        // The delete uses the record's ID column, while DescribeRecord uses EM_ID
+                        // to find the employee.
+                        deletableRecords.Add(new DeletableRecord(new Guid(dr["ID"].ToString()), record));
+                    }
+                    else
+                    {
+                        this.remainingEmpName += record + ";";
+                        HasRemaining = true;
+                    }
+                    // Every record is listed here, as "Name[begin--end]" followed by the status
+                    // label, if it has one, and a semicolon.
+                    msg += record + label + ";";
                 }
             }
             message.Text = msg;
+        }
+        /// <summary>
+        /// Names a record as "Name[begin--end]", the form used in the dialog and on the error page.
+        /// </summary>
+        private static string DescribeRecord(DataRow dr)
+        {
+            Employee e = new Employee(new Guid(dr["EM_ID"].ToString()));
+            DateTime bdate = DateTime.Parse(dr["BeginDate"].ToString());
+            DateTime edate = DateTime.Parse(dr["EndDate"].ToString());
+            return e.Name + "[" + bdate.ToShortDateString() + "--" + edate.ToShortDateString() + "]";
         }
         /// <summary>
         /// 从跳转页面获取查询参数，然后查询数据源
@@ -166,47 +198,21 @@
         private void DoDelete()
         {
             AttendanceRecord ar = new AttendanceRecord();
-            if (null != recordList && recordList.Rows.Count > 0)
-            {
-                /// 取未审核可删的考勤记录
-                DataRow[] confirmDeleteRows = recordList.Select(" AuditStatus = 0 and (IsReference = 0 or IsReference is null)");
-                foreach (DataRow dr in confirmDeleteRows)
-                {
-                    // The delete uses the record's ID column, while InitPage uses EM_ID to find
-                    // the employee.
-                    Guid id = new Guid(dr["ID"].ToString());
-
-                    // 任何异常（主要是数据库完整性约束异常）都认为是已经被引用过，考勤记录需要保持不可删除状态
-                    try
-                    {
-                        ar.DeleteAttendanceRecord(id);
-                        // Set after each success, so it stays true if an earlier row was deleted
-                        // before a later one fails.
-                        this.Successed = true;
-                    }
-                    catch
-                    {
-                        // The failed record is read again by its ID so the error page can name the
-                        // employee; this reads the first returned row.
-                        DataTable dt = ar.GetAttendanceRecord(id);
-
-                        Employee e = Employee.GetEmployee(new Guid(dt.Rows[0]["EM_ID"].ToString()));
-
-                        string errMsg = Server.UrlEncode(HRResource.GetResource("下列员工考勤记录删除失败！", "009019033030"));
-                        string empName = Server.UrlEncode(e.Name);
-                        string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errMsg + "~" + empName;
-
-                        // rtnValue=true is added when at least one earlier record was deleted in
-                        // this request.
-                        if (Successed == true)
-                        {
-                            url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errMsg + "~" + empName + "&rtnValue=true";
-                        }
-                        // Redirect with a single argument ends the response, so no later rows are
-                        // attempted.
-                        Response.Redirect(url);
-                        break;
-                    }
+            foreach (DeletableRecord record in deletableRecords)
+            {
+                // 任何异常（主要是数据库完整性约束异常）都认为是已经被引用过，考勤记录需要保持不可删除状态
+                try
+                {
+                    ar.DeleteAttendanceRecord(record.ID);
+                    // Set after each success, so it stays true whichever other records fail.
+                    this.Successed = true;
+                }
+                catch
+                {
+                    // Only noted here, so the records after this one are still tried;
+                    // lbSure_Click reports all remaining records together.
+                    this.remainingEmpName += record.Text + ";";
+                    HasRemaining = true;
                 }
             }
         }
@@ -214,14 +220,15 @@
         private void lbSure_Click(object sender, System.EventArgs e)
         {
             this.DoDelete();
-            // These flags were set by InitPage during Page_Load, before this click handler ran.
-            if (HasReference || HasAudited)
+            // InitPage set these flags during Page_Load, before this click handler ran; DoDelete
+            // may have set HasRemaining just now.
+            if (HasReference || HasAudited || HasRemaining)
             {
 
                 string errMsg = Server.UrlEncode(HRResource.GetResource("下列考勤记录删除失败！", "009019033031"));
-                // The skipped records' names go through Session; the redirect URL carries only the
-                // localized message.
-                Session["HumanSystemError"] = auditedEmpName + referencedEmpName;
+                // The names of all records that stay, skipped or failed, go through Session; the
+                // redirect URL carries only the localized message.
+                Session["HumanSystemError"] = auditedEmpName + referencedEmpName + remainingEmpName;
 
                 string empName = Server.UrlEncode(Session["HumanSystemError"].ToString());
 
@@ -247,6 +254,21 @@
                 {
                     ltscript.Text = "pageReturnValue=false;window.close();";
                 }
+            }
+        }
+
+        /// <summary>
+        /// A record that may be deleted, with the text that names it if the deletion fails.
+        /// </summary>
+        private class DeletableRecord
+        {
+            public readonly Guid ID;
+            public readonly string Text;
+
+            public DeletableRecord(Guid id, string text)
+            {
+                ID = id;
+                Text = text;
             }
         }
 
